Scanning a box on an open tray goes wrong in two ways. First, a box is rejected as "bound to another tray" whenever the lookup returns a box-tray table with no rows, although such a box has no stored tray at all. Second, if reading the stored materials of a box fails partway, the rows read so far stay in the box list and in the upload queue, and they carry over into the next box. A box should be rejected only when a stored binding really names another tray. A failed lookup should leave the open box exactly as it was.

The box lookup, query_is_exists_box, takes the three tables from Public_Fuc.query. When the box-tray table is not null, it reads bth_hu_code from the first row into allow_tray and returns 3 if that differs from the tray label. allow_tray starts as an empty string. When the table exists but has no rows, the loop never runs, and the comparison is "" against something like "T1". That always differs, so the method returns 3. The key handler then shows "该箱已与其他托盘绑定" and refuses the box.

The tray lookup's own comment says a table can be non-null with no rows. So this case is expected, not exotic. A brand-new box, or a box that holds materials but has no tray yet, is therefore refused as if it belonged to a foreign tray. The documented rule, "a stored box-tray row names a tray other than the one on screen", only makes sense when a row exists. The fix is to remember whether the first row was actually read and to compare only then. An empty table means no binding. The box is accepted with result 1, and order moves to 2.

The second problem is in the material loop of the same method. Each stored row is converted and applied right away. It goes into material_box_array through AddMaterialToBoxArray, into lv_box_detail as a new item, and into before_material. Convert.ToInt32(row["ctb_count"]) can throw, for example on a null count or a non-numeric value. If it throws on the third of three rows, the catch shows "数据查询失败", and the method returns 2. Two rows are already listed and queued, and before_material holds the second row's code. The key handler only clears the scan box on 2, so lb_box_code stays empty and order stays 1.

The leftovers then cause real damage. The next box scanned appends its own rows after them and inherits their before_material, so its first serial is checked against the wrong product. Even without another scan, F4 sees a non-empty box list and uploads the stale records. It would then queue a box-tray record with an empty box code, because the label was never set.

One option is to undo the damage in the catch block: clear lv_box_detail, material_box_array and before_material there. That is wrong, though. The array is only cleared after a successful upload, and the list could in principle hold rows from an earlier failed save. Wiping them would discard queued work that is not this lookup's to discard. Calling clear_All, as the tray lookup does, is worse still, because it would drop the whole tray from the screen over one bad box. The cleaner approach is to read all rows into local lists of box code, material code and count first. Only when every row has converted do I apply them to the bind record, the array, the list view and before_material. Any exception then happens before anything visible or queued has changed, so a return of 2 really means nothing was touched. A return of 3 already happens before the material loop, so a rejected box also leaves no trace. I keep using AddMaterialToBoxArray for each row, exactly as before, so any merging it does still applies.

The applied values are the same as today. Each row still sets material_box_bind's boxcode, material and num before the add. The list items still appear in table order, and before_material still ends as the last row's code. For a box that loads cleanly, the result is identical. I use List<string> and List<int> from System.Collections.Generic, which the file already imports. The key handler sets every bind field itself before each add, so it never relied on the bind record's contents being left over from a lookup.

The comments have to follow. The method's summary should say that 3 needs an actual row, that an empty table counts as no binding, and that stored rows are applied only after all of them are read. The example comment above the tray comparison should cover the empty case. The key handler's note on the box results should say that 2 leaves nothing listed or queued. The catch block gets a short remark explaining why it does not need to tidy up.

Two examples show the change. Take tray T1 on screen and a box-tray table with no rows. Today the result is 3 and the message "该箱已与其他托盘绑定". Afterwards the result is 1, the box label is set and order becomes 2. A table whose first row names T2 still gives 3, and one naming T1 still falls through. Now take three material rows whose third count is null. Today the result is 2, with two items in lv_box_detail, two records queued and before_material set. Afterwards the result is still 2 with the same message, but the list, the queue and before_material are exactly as they were before the scan.

A test should pin down four cases: an empty box-tray table is accepted; a first row naming another tray is still rejected with 3; a conversion failure on a late material row leaves material_box_array, lv_box_detail and before_material unchanged; and a clean load produces the same items in the same order as today.

@@ -378,9 +378,11 @@
 
         /// <summary>
         /// Looks up a box code with the same three-table query. Returns 3 when a stored box-tray
-        /// row names a tray other than the one on screen; only the first row is checked. Otherwise
-        /// it returns 1 when any table is non-null, 0 when none is, and 2 after an exception.
-        /// Stored material rows go into material_box_array and lv_box_detail, and before_material
+        /// row names a tray other than the one on screen; only the first row is checked, and a
+        /// box-tray table without rows counts as no binding. Otherwise it returns 1 when any table
+        /// is non-null, 0 when none is, and 2 after an exception. Stored material rows are all
+        /// read first and only then go into material_box_array and lv_box_detail, so a result of
+        /// 2 or 3 leaves the open box, the queue and before_material untouched. before_material
         /// ends as the last row's code, so new scans must match the material already in the box.
         /// </summary>
         private int query_is_exists_box(string code, int type)
@@ -397,31 +399,45 @@
                     if (dt_pck_box_hu != null)
                     {
                         string allow_tray = "";
+                        bool has_tray_row = false;
                         foreach (DataRow row in dt_pck_box_hu.Rows)
                         {
                             allow_tray = row["bth_hu_code"].ToString();
+                            has_tray_row = true;
                             break;
                         }
                         // Example: a box scanned while tray T1 is on screen but stored against T2
                         // gives 3. A box stored against T1 falls through and its materials are
-                        // reloaded.
-                        if (allow_tray != lb_tray_code.Text)
+                        // reloaded. A table without rows means the box has no stored tray yet,
+                        // so it falls through as well.
+                        if (has_tray_row && allow_tray != lb_tray_code.Text)
                         {
                             return 3;
                         }
                     }
                     if (dt_pck_material_box != null)
                     {
+                        // Every row is read and converted before anything is listed or queued,
+                        // so a bad row raises while the open box is still unchanged.
+                        List<string> box_codes = new List<string>();
+                        List<string> material_codes = new List<string>();
+                        List<int> counts = new List<int>();
                         foreach (DataRow row in dt_pck_material_box.Rows)
                         {
-                            this.material_box_bind.boxcode = row["ctb_box_code"].ToString();
-                            this.material_box_bind.material = row["ctb_code"].ToString();
-                            this.material_box_bind.num = Convert.ToInt32(row["ctb_count"]);
+                            box_codes.Add(row["ctb_box_code"].ToString());
+                            material_codes.Add(row["ctb_code"].ToString());
+                            counts.Add(Convert.ToInt32(row["ctb_count"]));
+                        }
+                        for (int i = 0; i < material_codes.Count; i++)
+                        {
+                            this.material_box_bind.boxcode = box_codes[i];
+                            this.material_box_bind.material = material_codes[i];
+                            this.material_box_bind.num = counts[i];
                             Public_Fuc.AddMaterialToBoxArray(this.material_box_array, this.material_box_bind);
                             ListViewItem listitem = new ListViewItem();
-                            listitem.Text = row["ctb_code"].ToString();
+                            listitem.Text = material_codes[i];
                             lv_box_detail.Items.Add(listitem);
-                            before_material = row["ctb_code"].ToString();
+                            before_material = material_codes[i];
                         }
                     }
                     return 1;
@@ -431,6 +447,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show("数据查询失败:" + ex.Message);
+                // Nothing needs undoing: stored rows are applied only after all of them were
+                // read, so the open box and the queue are as they were before the scan.
                 return 2;
             }
         }
@@ -561,7 +579,8 @@
                         }
                         int isbox = this.query_is_exists_box(id, 3);
                         // As with trays, 0 and 1 accept the box and move on to material scanning;
-                        // 3 marks a box bound to another tray.
+                        // 3 marks a box bound to another tray, and 2 means the lookup failed.
+                        // Neither 2 nor 3 has listed or queued anything of the box.
                         if (isbox < 2)
                         {
                             this.lb_box_code.Text = id;
